The lease tests for the key broker check failures closely, but the successful path only checks the returned key. Nothing confirms that a successful issue sends the bearer token, the temporary-key path and the requested usage type, for either the transcription or the speech usage. A negative session duration is also never tried, only zero. Cover both on the successful path.

`IssueMapsFailureStatuses` is the only test that looks at what `SonioxKeyBroker.IssueAsync` sends. For every failing status it checks that one request went out with "Bearer access-token", that it went to "/v1/soniox/temporary-key", and that the body held `"usage_type":"transcribe_websocket"`. `IssueChecksTheLease` covers the one successful reply. It asks for "tts_websocket" and asserts only that the returned `ApiKey` is "snx_temp_abc". The request is never inspected. If the success path built its request differently from the failure path, the suite would not notice. That could be a dropped token, another path, or a usage type that is always sent as the transcription one. The rejection half of that test has the same kind of gap. It refuses a key without the prefix, a duration of 0 and an expiry a minute in the past. A negative duration is the obvious next value on the wrong side of the bound, and it is not there.

I want a separate theory for the successful request rather than more asserts inside `IssueChecksTheLease`. That test uses an old-style `using` block for its one good broker, and then loops over bad replies. Adding request checks there would mix two concerns. A theory with rows for "transcribe_websocket" and "tts_websocket" states directly that the usage type is passed through for each kind. It reuses the `Lease` helper and `ReplyHandler` as they are. It builds the expiry five minutes ahead, as `IssueChecksTheLease` does, so the reply passes the lease checks. It then asserts the returned key, the single request, the bearer value, the absolute path, and the body containing `"usage_type":"<row value>"`. The interpolated string keeps the literal quotes, so the match is as strict as the existing failure assertion.

For the rejections I add `Lease("snx_temp_abc", -60, future)` to the array that already holds the other bad replies. A refusal of 0 only proves something if the check is not an equality test against zero. With -60 added, a `== 0` comparison would let this reply through and the loop's `ThrowsAsync<IOException>` would fail. Today the loop runs three replies. Afterwards it runs four, and each must still raise `IOException`. I also reword the comment above the loop to "a zero or negative session duration", so it stays true.

Take the row "tts_websocket". The only successful call today, `IssueAsync("tts_websocket", …)`, returns a lease whose key is checked, and the sent body is never read. With the new row, the body must contain `"usage_type":"tts_websocket"`, the Authorization header must read "Bearer access-token", and the path must be "/v1/soniox/temporary-key". For the reply whose `max_session_duration_seconds` is -60, nothing runs today. With the new array entry it must throw `IOException`, as the zero-duration reply does.

`Options()` still gives each test its own uniquely named token variable, so the new rows run in parallel safely. No existing assertion is loosened.

@@ -369,6 +369,23 @@
         JsonSerializer.Serialize(new { lease_id = "L", api_key = key, expires_at = expires, max_session_duration_seconds = duration, remaining_seconds = 60 });
 
     /// <summary>
+    /// A successful issue sends the bearer token and the requested usage type to the temporary-key
+    /// path, for transcription and speech leases alike, and returns the leased key.
+    /// </summary>
+    [Theory]
+    [InlineData("transcribe_websocket")]
+    [InlineData("tts_websocket")]
+    public async Task IssueSendsUsageTypeAndTokenOnSuccess(string usageType)
+    {
+        var handler = new ReplyHandler(HttpStatusCode.OK, Lease("snx_temp_abc", 60, DateTimeOffset.UtcNow.AddMinutes(5)));
+        using var broker = new SonioxKeyBroker(Options(), handler);
+        Assert.Equal("snx_temp_abc", (await broker.IssueAsync(usageType, CancellationToken.None)).ApiKey);
+        var (request, body) = Assert.Single(handler.Seen);
+        Assert.Equal(("Bearer access-token", "/v1/soniox/temporary-key"), (request.Headers.Authorization!.ToString(), request.RequestUri!.AbsolutePath));
+        Assert.Contains($"\"usage_type\":\"{usageType}\"", body);
+    }
+
+    /// <summary>
     /// A Retry-After of 3 s is kept, a 429 without the header waits 5 s, and 3600 s is capped at
     /// 600. 401 and 402 become ServiceAccessException and a redirect becomes IOException;
     /// waitSeconds is unused for those rows.
@@ -400,9 +417,15 @@
         var future = DateTimeOffset.UtcNow.AddMinutes(5);
         using (var broker = new SonioxKeyBroker(Options(), new ReplyHandler(HttpStatusCode.OK, Lease("snx_temp_abc", 60, future))))
             Assert.Equal("snx_temp_abc", (await broker.IssueAsync("tts_websocket", CancellationToken.None)).ApiKey);
-        // A key without the temporary prefix, a zero session duration or an expiry in the past are
-        // each refused with IOException.
-        foreach (var bad in new[] { Lease("permanent", 60, future), Lease("snx_temp_abc", 0, future), Lease("snx_temp_abc", 60, DateTimeOffset.UtcNow.AddMinutes(-1)) })
+        // A key without the temporary prefix, a zero or negative session duration or an expiry in
+        // the past are each refused with IOException.
+        foreach (var bad in new[]
+        {
+            Lease("permanent", 60, future),
+            Lease("snx_temp_abc", 0, future),
+            Lease("snx_temp_abc", -60, future),
+            Lease("snx_temp_abc", 60, DateTimeOffset.UtcNow.AddMinutes(-1)),
+        })
         {
             using var broker = new SonioxKeyBroker(Options(), new ReplyHandler(HttpStatusCode.OK, bad));
             await Assert.ThrowsAsync<IOException>(() => broker.IssueAsync("transcribe_websocket", CancellationToken.None));
